The till has only one sound, a short ding for a scanned code. There is nothing audible to signal that a scan has gone wrong, for instance when a code is not recognised, so a cashier watching the goods rather than the screen can miss it. Please provide a second till sound for failed scans that is clearly different from the ding by ear alone. It should follow the same PosSound setting, never interrupt work if audio fails, and need no shipped sound file. The existing ding must sound exactly as it does now. Hooking the new sound into the scanning screen can follow separately.

The class can produce exactly one sound. Build takes no arguments, and the duration of 0.075 seconds and the frequency of 1500 Hz are constants inside it, so the only thing Play can ever start is that ding. A caller that wants to signal a failed scan has two choices today: play the same ding, which says the opposite of what is meant, or stay silent. Silence is a weak signal at a till, because a missing 75 millisecond sound is easy to overlook when several items are passed quickly.

I want the failure sound to differ in more than pitch. A single tone at another frequency is distinguishable side by side, but less so in a noisy shop when heard alone. Two low pulses with a short silence between them differ from the ding in pitch, length and rhythm at once. I settle on 400 Hz, two pulses of 0.12 seconds, and a 0.06 second gap, which makes 0.3 seconds in all: long enough to notice, short enough not to hold up the next scan.

The synthesis is already here, so I would rather parameterise Build than write a second generator or reach for the system sounds. System sounds depend on the user's sound scheme and may be muted or unfamiliar, whereas the class comment makes a point of a synthesised tone with nothing to ship. Build therefore takes the frequency, the pulse length and a pulse count that defaults to one. I keep n as the total number of samples, because the data length is written as n * 2 and that stays right for any number of pulses. The length of one pulse gets its own variable, tone.

The fade needs care. At present it is computed from i and n - i, so it only shapes the two ends of the whole buffer. With a gap in the middle, that would leave the inner edges of both pulses at full strength, and they could click. So I work out the position within the current pulse, k, and use it with tone for both the fade and the sine phase. Each pulse then starts from zero phase and has its own fade in and out, and every position past the tone writes a zero sample.

The ding has to come out the same. With 1500 Hz, 0.075 seconds and one pulse, tone is 1653 and the gap term is multiplied by zero, so n is 1653, as it is now. Every i is smaller than tone + gap, so k equals i throughout. At sample 100, the present lines give a fade of 100 / 176.4, about 0.57, and the new ones give the same value and the same sine argument. For the failure sound, tone is 2646 and the gap 1323 samples, so n is 6615 and the data length 13230 bytes. Sample 2646 is the first silent one, and sample 3969 has k equal to zero, where the second pulse begins.

On the public side, I add a separate PlayError method rather than a parameter on Play. PosViewModel calls PosBeep.Play() with no arguments, and that call keeps its meaning. PlayError checks AppSettings.PosSound and swallows failures just as Play does, and it holds its own lazily built player, so neither sound replaces the other's cached one. If both are started in quick succession, the later one probably cuts off the earlier, so a caller should choose one per scan. Nothing triggers the new sound until the scanning code calls it.

A test should pin down the samples rather than the audio device. Build is private and returns a player, so the bytes would probably have to be read from that player's stream. The useful checks are that the ding still has 1653 samples with unchanged values, that the failure sound has 6615 samples, that all 1323 samples of its gap are zero, and that the second pulse matches the first.

@@ -5,20 +5,28 @@
 namespace Seldazo.App.Infrastructure;
 
 /// <summary>
-/// Short ding played when a code is scanned into the till. It's a synthesised sine-tone WAV
-/// built once in memory; nothing to ship.
+/// Till sounds: a short ding when a code is scanned, and a low double buzz when a scan fails.
+/// Both are synthesised sine-tone WAVs, each built once in memory; nothing to ship.
 /// Gate: <c>AppSettings.PosSound</c>.
 /// </summary>
 public static class PosBeep
 {
     static SoundPlayer? _player;
+    static SoundPlayer? _errorPlayer;
 
-    static SoundPlayer Build()
+    /// <summary>
+    /// Synthesise <paramref name="pulses"/> tones of <paramref name="f"/> Hz, each
+    /// <paramref name="dur"/> seconds long, with a short silence between them.
+    /// </summary>
+    static SoundPlayer Build(double f, double dur, int pulses = 1)
     {
         const int rate = 22050;
-        const double dur = 0.075;                  // seconds
-        // 22050 × 0.075 gives 1653 samples.
-        int n = (int)(rate * dur);
+        const double gapDur = 0.06;                // seconds of silence between pulses
+        // Samples per pulse; the ding's 22050 × 0.075 gives 1653.
+        int tone = (int)(rate * dur);
+        int gap = (int)(rate * gapDur);
+        // No gap follows the last pulse, so a single pulse is exactly tone samples long.
+        int n = tone * pulses + gap * (pulses - 1);
         using var ms = new MemoryStream();
         using (var bw = new BinaryWriter(ms))
         {
@@ -32,13 +40,15 @@
             bw.Write(rate); bw.Write(rate * 2); bw.Write((short)2); bw.Write((short)16);
             bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
             bw.Write(n * 2);
-            const double f = 1500;                 // steady tone
             for (int i = 0; i < n; i++)
             {
-                // Linear fade over about 176 samples (8 ms) at each end, so the tone starts and
-                // stops without a click.
-                double env = Math.Min(1.0, Math.Min(i, n - i) / (rate * 0.008));   // click-free edges
-                double v = Math.Sin(2 * Math.PI * f * i / rate) * 9000 * env;
+                // Position within the current pulse; anything past the tone is the silent gap.
+                int k = i % (tone + gap);
+                if (k >= tone) { bw.Write((short)0); continue; }
+                // Linear fade over about 176 samples (8 ms) at each end of a pulse, so every tone
+                // starts and stops without a click.
+                double env = Math.Min(1.0, Math.Min(k, tone - k) / (rate * 0.008));   // click-free edges
+                double v = Math.Sin(2 * Math.PI * f * k / rate) * 9000 * env;
                 bw.Write((short)v);
             }
             bw.Flush();
@@ -56,6 +66,14 @@
         if (!AppSettings.PosSound) return;
         // Built lazily on first play and then reused; any failure is swallowed so scanning never
         // stops over sound.
-        try { (_player ??= Build()).Play(); } catch { }
+        try { (_player ??= Build(1500, 0.075)).Play(); } catch { }
+    }
+
+    /// <summary>Play the failed-scan buzz (no-op when PosSound is off; never throws).</summary>
+    public static void PlayError()
+    {
+        if (!AppSettings.PosSound) return;
+        // Two low pulses, so it differs from the ding in rhythm as well as pitch.
+        try { (_errorPlayer ??= Build(400, 0.12, pulses: 2)).Play(); } catch { }
     }
 }
